When the dataset analysis fails for any reason other than cancellation, such as an unreadable sync folder, the settings page is left half-finished. The analysis-started notification has gone out, but the completed one never does. The entry fields stay hidden and the exception escapes activation.

A failed analysis should end the way a cancelled one does:
- the page shows the size and rate of change already in the model,
- it signals completion,
- it shows the entry fields so the user can type the values in by hand,
- the failure is recorded in the log rather than thrown to the caller.

CollectDatasetValues resets the analyzer, raises OnAnalysisStarted, builds the folder list and calls AnalyzeDataset inside a try block. The only catch is for OperationCanceledException. The comment there says plainly that any other exception propagates and OnAnalysisCompleted is not raised. OnActivated is a blocking activation, so an IOException or UnauthorizedAccessException from walking a sync folder escapes the page. At that point the AnalysisStarted event has fired and its listener is probably showing the busy or progress state, but AnalysisCompleted never follows.

The page also stays wrong on its own terms. EntryFieldsVisible returns datasetAnalyzer.IsCompleted || datasetAnalyzer.IsCanceled. It is re-read only when the started and completed notifications go out. After Reset, an analyzer that threw is probably neither completed nor canceled. So even if something later re-read the property, the fields would stay hidden, and the user would have no way to enter the total size and rate of change by hand. Valid depends on Model.DatasetTotalSize being above zero, so a fresh configuration with a zero model value is stuck with an invalid page and no fields.

The code already has the right recovery path in the cancellation branch. It re-displays the model values through GetDisplayValueForCancel and then falls through to OnAnalysisCompleted. I want a failure to take that same path. I add a second catch for Exception after the OperationCanceledException catch, so cancellation keeps its own branch. The new catch logs the exception through the Log field, which exists but is never used. It then re-assigns TotalSizeText and RateOfChangeText from the model the way the cancel branch does, and lets OnAnalysisCompleted run afterwards.

For the entry fields, I cannot rely on the analyzer's state, so the page keeps its own analysisFailed flag. The new catch sets it and CollectDatasetValues clears it next to datasetAnalyzer.Reset(). Clearing it there matters because OnAnalysisStarted raises EntryFieldsVisible. On a second activation after a failure, the fields must hide again while the new analysis runs. EntryFieldsVisible becomes IsCompleted || IsCanceled || analysisFailed.

I considered a try/finally that raises OnAnalysisCompleted and then rethrows. That would keep the current contract of OnActivated throwing. But the user would still get an unhandled error out of a blocking activation, and EntryFieldsVisible would still be false. Treating failure like cancellation gives the user a usable page. The caller-visible difference is deliberate: OnActivated no longer throws for analysis failures, and AnalysisCompleted now fires after them.

The broad catch also covers the success-path statements after AnalyzeDataset, the conversions and the text setters. If one of those throws, the fallback re-displays whatever the model holds at that moment. That may already include a total size written by the TotalSizeText setter, which is consistent with what is shown. An exception thrown inside the fallback itself still propagates, as it would from the cancel branch today.

Take an AnalyzeDataset call that throws UnauthorizedAccessException, with a model total of 0 and a rate of 0. Today the exception leaves OnActivated, the texts keep their earlier values, no completed event fires and the fields stay hidden. With the new code, the error is logged and both texts become "0" through GetDisplayValueForCancel. EvaluateContext then leaves Valid false, EntryFieldsVisible reads true, and AnalysisCompleted fires, so the user can type, say, a total size. With a model total of 2.5, the page instead shows that value through GetDatasizeValueDisplay and stays valid.

I also rewrite the comments that become false. That covers the one about only cancellation being caught, the one saying OnAnalysisCompleted runs after success and cancellation, and the EntryFieldsVisible note.

A test should pin down four things using an analyzer stub whose AnalyzeDataset throws a non-cancel exception:
- OnActivated returns normally.
- AnalysisStarted and AnalysisCompleted each fire once.
- EntryFieldsVisible is true after completion.
- The model values survive unchanged.

A second activation with a succeeding stub should show EntryFieldsVisible false when AnalysisStarted fires.

@@ -27,6 +27,7 @@
         private string rateOfChangeText;
         private double totalSizeDiscoveredValue = 0;
         private double rateOfChangeDiscoveredValue = 0;
+        private bool analysisFailed = false;
 
         /// <summary>
         /// Initializes a new instance of the DatasetAnalysisPageViewModel class.
@@ -101,8 +102,9 @@
         public bool EntryFieldsVisible
         {
             // This is raised only from OnAnalysisStarted and OnAnalysisCompleted, so it is re-read
-            // just at those two points.
-            get { return datasetAnalyzer.IsCompleted || datasetAnalyzer.IsCanceled; }
+            // just at those two points. A failed analysis leaves the analyzer neither completed nor
+            // canceled, so the page's own failure flag also shows the fields for manual entry.
+            get { return datasetAnalyzer.IsCompleted || datasetAnalyzer.IsCanceled || analysisFailed; }
         }
 
         public string TotalSizeText
@@ -214,9 +216,10 @@
 
         private void CollectDatasetValues()
         {
-            // Reset comes before OnAnalysisStarted, whose notifications re-read EntryFieldsVisible
-            // from the analyzer's state.
+            // Reset and the failure flag are cleared before OnAnalysisStarted, whose notifications
+            // re-read EntryFieldsVisible from the analyzer's state and the failure flag.
             datasetAnalyzer.Reset();
+            analysisFailed = false;
             TotalSizeDiscoveredValue = 0;
             RateOfChangeDiscoveredValue = 0;
 
@@ -239,8 +242,8 @@
 
             try
             {
-                // Only cancellation is caught here. Any other exception propagates, and
-                // OnAnalysisCompleted is not raised.
+                // Cancellation and any other failure are both caught here, so OnAnalysisCompleted
+                // is always raised once the analysis has started.
                 datasetAnalyzer.AnalyzeDataset(analysisFolders, out payloadSizeInBytes, out changeRateInBytes);
 
                 // A non-zero payload below 107374182 bytes is raised to that floor, which converts
@@ -260,8 +263,18 @@
                 // into it.
                 RateOfChangeText = GetDisplayValueForCancel(Model.DatasetRateOfChange);
             }
-
-            // This runs both after success and after cancellation.
+            catch (Exception ex)
+            {
+                // Any other failure (for example an unreadable folder) falls back to the values
+                // already in the model, as cancellation does, and leaves the entry fields open so
+                // the user can type the values in.
+                Log.Error("Dataset analysis failed.", ex);
+                analysisFailed = true;
+                TotalSizeText = GetDisplayValueForCancel(Model.DatasetTotalSize);
+                RateOfChangeText = GetDisplayValueForCancel(Model.DatasetRateOfChange);
+            }
+
+            // This runs after success, after cancellation and after failure.
             OnAnalysisCompleted();
         }
 
